The steps that let go of the open news database are written out twice in RssDB, once when reloading and once when disposing. Keep them in a single place so the two cannot drift apart, with no difference for callers.

Both `Reload(bool force)` and `Dispose()` let go of the database with the same pair of statements: dispose `rssConn` if there is one, then set it to null. The second half matters as much as the first. `Reload` opens with a test on `rssConn != null` and returns true without doing anything when `force` is false, so a connection that is disposed but still referenced would pass for an open one. Nothing in either place says so, and anyone who later adds a step to the closing has to remember to add it twice.

I put the pair into one private method, `CloseLocalCopy`, with a summary that states why the field is cleared. Having `Reload` call `Dispose()` instead would also remove the repetition, but it would be wrong: `Dispose()` also sets `instance` to null when it is this object, so a forced reload would detach the very object being reloaded, and the next caller would probably get a second one. The shared part is only the connection, so only that moves. The new method takes no lock itself; `Dispose()` still calls it inside `lock (locker)`, and `Reload` calls it at the same point as it closes the connection now.

With an open connection, `Reload(true)` gets past the first test today, disposes the connection, clears the field and goes on to set `mstrRssTempDB`; afterwards it does the same through the method. `Reload(false)` with an open connection returns true before closing anything, in both forms. `Dispose()` with `rssConn` already null skips the disposal because of the `?.`, leaves the field null and then deals with `instance`, again in both forms.

No signature that callers use changes. The existing tests already call `Dispose()` and `Reload(true)` through `RssDB.Instance`, which runs both paths. What deserves pinning down is that a forced reload on an open database leaves `RssDB.Instance` the same object, and that asking for `Instance` after `Dispose()` gives a new one.

@@ -30,8 +30,7 @@
         public bool Reload(bool force)
         {
             if (rssConn != null && !force) return true;
-            rssConn?.Dispose();
-            rssConn = null;
+            CloseLocalCopy();
             mstrRssTempDB = Path.Combine(Path.GetTempPath(), "PriviZo", "RssNews.db");
             Directory.CreateDirectory(Path.GetDirectoryName(mstrRssTempDB));
             using (Command phone = new Command())
@@ -78,10 +77,19 @@
         {
             lock (locker)
             {
-                rssConn?.Dispose();
-                rssConn = null;
+                CloseLocalCopy();
                 if (instance == this) instance = null;
             }
         }
+
+        /// <summary>
+        /// Closes the local copy if it is open. The field is cleared too, as Reload takes a set
+        /// connection for an open one.
+        /// </summary>
+        private void CloseLocalCopy()
+        {
+            rssConn?.Dispose();
+            rssConn = null;
+        }
     }
 }
